A blocked recruitment option tells the player only one reason at a time in its tooltip. With no recruit to upgrade, too little timber and too little gold, the player fixes the first problem only to meet the next. An option that stays available but carries the missing-recruit cross has a tooltip that never explains the cross.

We want an opt-in setting on the button, off by default, that makes the tooltip list every applicable reason, one per line and in today's priority order, and explain the cross on available options. With it off, every tooltip must read exactly as it does now.

Setup chooses the tooltip for a blocked option with a chain of conditionals. If missingRecruit is set, the text is the "Requires {0}, none available" sentence and nothing else is considered. Otherwise, if missingResources has entries, the text is "Insufficient" followed by their names. Only when neither applies does missingWealth get a look, and "Unavailable" is the last resort. The comment above the chain states this openly: one reason, in priority order. So the information reaches the button complete and is thrown away at the very end.

That hurts when several things are short at once. Take a blocked option whose input recruit is called Peasant, with timber as the only missing resource and missingWealth at 20. Assuming names and sentences pass through translation unchanged, the tooltip today is "Requires Peasant, none available". The player finds a peasant, comes back, reads "Insufficient timber", buys timber, and then reads "Insufficient gold 20 more required". Three trips are spent learning what Setup is told on the first one.

There is a second gap in the available branch. The summary on Setup says that only missingRecruit drives the cross image, so a queued recruitment forced to available can still show it. The tooltip in that branch is always the "Creates ... from ..." sentence, whatever missingRecruit holds. The player sees a cross and has nothing to read about it. It is the same kind of omission, a known shortfall that is not put into words, so I want one setting to cover both.

I do not want to make the longer text unconditional. A test elsewhere in the program expects a blocked soldier option to read exactly "Insufficient timber". I would still have to check whether gold is also short in that scenario, and if it is, an always-complete list would break the expectation. Some layouts may also prefer a short tooltip. A public bool next to toolTipUI, named detailedToolTip and false by default, suits the way this component already exposes its configuration as public fields. Code that builds the button and never mentions the field keeps the present behaviour.

A new parameter on Setup is the obvious alternative, but it is a worse fit. The manager calls Setup with six arguments that describe the state of the town, while the amount of detail in a tooltip is a presentation choice, like the font colours declared just below. Keeping it on the button leaves that call as it is, and the manager has no need to know about it.

For the blocked case I move the chain into a private iterator, BlockReasons, which yields each applicable sentence in the same order: recruit, resources, gold. Setup then either takes the first one or joins them all with a newline. Both modes draw on one list of conditions and sentences, so the short tooltip is by construction the first line of the detailed one. Writing a second chain for the detailed mode would invite the two to drift apart.

The laziness of the iterator matters for more than elegance. In the present conditional, the resource names are never touched when a recruit is missing, and the gold sentence is never built when a resource is missing. If I filled a list up front, the short mode would start evaluating x.name and constructing extra SmartString values it has no use for. With First() the iterator stops at its first yield, so with the setting off only the sentence that is shown gets built. I note this in a comment, because someone could otherwise change the method to return a list without seeing the difference.

The fallback needs some care. "Unavailable" must appear only when nothing else applies, never as an extra line under real reasons. A local flag, set whenever a reason is found, guards the final yield. It also guarantees that the sequence is never empty, which is what makes First() safe. An option that is blocked with no recruit missing, an empty resource list and missingWealth at 0 gives "Unavailable" in both modes.

For the available case I append only the missing-recruit sentence, and only when the setting is on and missingRecruit is not null. I considered appending resource and gold shortfalls too, but a queued recruitment may already have had its costs taken, and I would have to check that in the manager first. Claiming insufficient gold for something already paid would mislead. The cross is a visible mark that needs explaining, so the tooltip explains the cross and stops there. Both branches share MissingRecruitReason, so the wording is identical wherever it appears.

With the new code, the Peasant example gives "Requires Peasant, none available" when detailedToolTip is false, as now. When it is true, the text has three lines: that sentence, then "Insufficient timber", then "Insufficient gold 20 more required". If timber alone is missing, both modes give "Insufficient timber", since joining a single item adds no separator. Several missing resources still share one line, separated by commas, because they form one reason and that sentence already handles them together.

Two comments have to follow the behaviour. The description at the top of the file says the tooltip gives the first reason, which becomes only the default. The summary on Setup mentions the cross on an available option, and that is the right place to say that the tooltip can now account for it. One thing remains to confirm outside this component: ToolTipUI probably sizes itself to text with line breaks, but that should be looked at in a scene before anyone turns the setting on.

A test should pin down the default first: all three shortfalls with the setting off yield only the recruit sentence. With it on, the same input should yield three lines in priority order, and a blocked option with no shortfalls should yield just "Unavailable". For an available option with a missing recruit, the "Creates" sentence should stand alone when the setting is off and be followed by the "Requires" line when it is on. An available option with only gold short should keep the plain sentence in both modes, which fixes the decision about costs in place.

@@ -1,10 +1,10 @@
 /*
  * Renders one recruitment option in a town's recruitment list as a toggle. Setup fills in the
  * icons, colours and a rich-text cost line from a Shorthand_Recruitment, and picks a tooltip that
- * gives the first reason the option is blocked. SetQueuedRecruitment passes either this button's
- * recruitment or null to InTownRecruitmentManager.SetRecruitment, so a town has at most one queued
- * recruitment. The pointer callbacks keep isPressed true only between a press and the next release
- * or exit.
+ * gives the first reason the option is blocked, or every reason when detailedToolTip is on.
+ * SetQueuedRecruitment passes either this button's recruitment or null to
+ * InTownRecruitmentManager.SetRecruitment, so a town has at most one queued recruitment. The
+ * pointer callbacks keep isPressed true only between a press and the next release or exit.
  */
 using Aoiti.Parties;
 using Aoiti.UI;
@@ -27,6 +27,13 @@
     public Animator animator;
     public ToolTipUI toolTipUI;
 
+    /// <summary>
+    /// Off: the tooltip of a blocked option gives only the first reason. On: it gives every reason,
+    /// one per line, and an available option that shows the cross also says which recruit is
+    /// missing.
+    /// </summary>
+    public bool detailedToolTip = false;
+
     public Color shadeColor;
     public Color normalFontColor;
     public Color unavailableFontColor;
@@ -39,6 +46,7 @@
     /// The manager calls this on every refresh with the shortfalls it has already worked out. The
     /// available flag drives all shading and interactability, but only missingRecruit drives the
     /// cross image. A queued recruitment forced to available can therefore still show the cross.
+    /// Its tooltip explains the cross only when detailedToolTip is on.
     /// </summary>
     public void Setup(InTownRecruitmentManager.Shorthand_Recruitment sp,
         bool available,
@@ -75,7 +83,12 @@
                 string.Format("{0} {1} <sprite name=coin></color>",
                 string.Join(" ", sp.inputResources.Select(x => string.Format("{0} <sprite name={1}>", x.Value, x.Key?.name))),
                 sp.goldcost);
-            toolTipUI.overrideText = (string)new SmartString($"Creates {sp.outputRec?.recruitName ?? "Unknown"} from {sp.inputRec?.recruitName ?? "Unknown"}");
+            string str = (string)new SmartString($"Creates {sp.outputRec?.recruitName ?? "Unknown"} from {sp.inputRec?.recruitName ?? "Unknown"}");
+            // Only the missing recruit is explained here, because it is what the cross stands for.
+            // Resource and gold shortfalls are left to blocked options.
+            if (detailedToolTip && missingRecruit != null)
+                str += "\n" + MissingRecruitReason();
+            toolTipUI.overrideText = str;
         }
         else
         {
@@ -85,14 +98,49 @@
                 missingWealth > 0 ? "<color=red>" : "",
                 sp.goldcost);
 
-            // The tooltip gives one reason, in this priority: missing recruit, then missing
-            // resources, then missing gold. If none of these applies, it falls back to a generic
-            // "Unavailable".
-            string str = missingRecruit ? new SmartString(false, "Requires {0}, none available", new object[] { recruitment.inputRecruitType?.recruitName ?? "Unknown" }).ToString(false) :
-                (string)(missingResources.Any() ? new SmartString($"Insufficient {string.Join(", ", missingResources.Select(x => x.name.SKTranslateFromString()))}") :
-                missingWealth > 0 ? new SmartString($"Insufficient gold {missingWealth} more required") : (SmartString)"Unavailable".SKTranslateFromString());
-            toolTipUI.overrideText = str;
+            // BlockReasons is lazy and never empty, so First() builds only the reason that is
+            // shown.
+            IEnumerable<string> reasons = BlockReasons(missingResources, missingRecruit, missingWealth);
+            toolTipUI.overrideText = detailedToolTip ? string.Join("\n", reasons) : reasons.First();
         }
+    }
+
+    /// <summary>
+    /// Yields the reasons a blocked option cannot be chosen, in this priority: missing recruit,
+    /// then missing resources, then missing gold. If none of these applies, it yields a generic
+    /// "Unavailable", so there is always at least one reason.
+    /// </summary>
+    private IEnumerable<string> BlockReasons(List<Aoiti.Industry.ResourceType> missingResources,
+        RecruitType missingRecruit,
+        int missingWealth)
+    {
+        bool anyReason = false;
+
+        if (missingRecruit)
+        {
+            anyReason = true;
+            yield return MissingRecruitReason();
+        }
+
+        if (missingResources.Any())
+        {
+            anyReason = true;
+            yield return (string)new SmartString($"Insufficient {string.Join(", ", missingResources.Select(x => x.name.SKTranslateFromString()))}");
+        }
+
+        if (missingWealth > 0)
+        {
+            anyReason = true;
+            yield return (string)new SmartString($"Insufficient gold {missingWealth} more required");
+        }
+
+        if (!anyReason)
+            yield return (string)(SmartString)"Unavailable".SKTranslateFromString();
+    }
+
+    private string MissingRecruitReason()
+    {
+        return new SmartString(false, "Requires {0}, none available", new object[] { recruitment.inputRecruitType?.recruitName ?? "Unknown" }).ToString(false);
     }
 
     public void SetQueuedRecruitment()
